The cargo hold can end up in impossible states. If the hold holds more than MaxCargo (for example after MaxCargo is lowered), picking up a mineral stores a negative amount of it. A negative pickup takes units away. A mineral with no price can be collected and take up space, and selling it throws after its units have already been removed. Collecting should never take cargo away, and only minerals the market prices should be held or sold. Collecting and selling should also report how many units were stowed and how many credits were earned, so the game can react to a full hold or a sale.

Collect adds Mathf.Min(units, MaxCargo - CargoSize) to the mineral's amount. That is correct only while CargoSize is at most MaxCargo and units is not negative. Outside those bounds the minimum goes negative and is added anyway. Nothing stops CargoSize from passing MaxCargo, because MaxCargo is a public field that can be lowered and Amounts is a public dictionary that can be written directly. When that happens, the next pickup quietly removes cargo or leaves a negative count behind.

Here is an example. MaxCargo is 4, hydrogen holds 5, and Collect("helium", 2) is called. Today the minimum is Min(2, 4 - 5) = -1, so Amounts["helium"] becomes 0 + -1 = -1. CargoSize drops to 4, and the helium display shows -1. A call like Collect("hydrogen", -3) also lowers hydrogen by 3. A ship that flies into a negative-valued material would lose cargo instead of gaining it.

The second weakness is the split between Amounts and Prices. Collect accepts any string, so a material type with no entry in Prices is stored and counts toward CargoSize. Sell then subtracts the units from Amounts before it reads Prices[mineral]. The lookup throws a KeyNotFoundException, and the units are lost without any credits paid. The hold can fill with something that can never be sold, and a sell request for it breaks the RPC handler on the server.

I want one notion of "tradable": a mineral that has a price. Collect and Sell should both use it. I am adding a small Price lookup that returns 0 for an unpriced mineral, the same way Amount already uses TryGetValue, plus an IsTradable check. The existing HydrogenPrice-style properties keep indexing Prices directly, since their keys always exist. I also want a FreeCargo property, Mathf.Max(0, MaxCargo - CargoSize), so the capacity arithmetic has one home and can never go below zero. Clamping inside Collect alone would also work. A named property is useful to anything that wants to show how much room is left, and it reads more clearly than repeating the expression.

Collect becomes: refuse unpriced minerals and non-positive amounts, stow Min(units, FreeCargo), and return what was stowed. When nothing fits, it returns 0 without touching Amounts at all. Today it writes a zero entry in that case, and Amount reads the same either way. In the example above, FreeCargo is Max(0, -1) = 0, so Collect returns 0 and helium stays absent. With CargoSize 18, MaxCargo 20 and Collect("iron", 5), both versions add 2 iron, and the new one also returns 2. Going from void to int keeps the one caller that uses Collect as a statement compiling unchanged. That caller is the ship's pickup code, which probably checks CargoSize >= MaxCargo first.

Sell gets the same guard on tradability and returns the credits earned. For a priced mineral the arithmetic is unchanged: units is the whole amount or Min(1, amount), and credits rise by units times the unit price. With 5 hydrogen at price 1 and sellAll false, credits rise by 1 and hydrogen goes to 4, exactly as today. The return value is just that 1. For an unpriced mineral Sell now returns 0 and changes nothing, where today it removes the units and then throws. The RPC path through RequestSell and RPC_Sell keeps the same name and arguments, so nothing on the network side changes.

One difference is intended. Cargo that was over capacity before a pickup stays as it is. I deliberately do not trim it back down to MaxCargo, because taking cargo away is exactly what this change is meant to stop. Lowering MaxCargo just means no more room until some is sold. I also leave Amount(null) and other null mineral names as they are today. The dictionary lookups reject them the same way as before, and guarding that is not part of this work.

The comment on Amounts and Prices should say that only priced minerals are held or sold. Collect's comment should say what the return value means and that nothing already held is taken away. Sell's comment should mention the returned credits and that unpriced minerals are refused. Otherwise those comments describe the old looser behaviour.

Tests should pin down several cases. An over-full hold stays unchanged on Collect and returns 0. A negative or zero pickup returns 0 and leaves the amount alone. A pickup that only partly fits returns the partial count. An unknown mineral is neither collected nor sold, and credits are untouched. Sell's return value matches the change in Credits for both single and sell-all sales. The existing sale cases, where setting five hydrogen and selling one leaves four, should keep passing unchanged.

@@ -21,7 +21,7 @@
     public int MaxCargo = 20;
 
     // Units held and the price of a unit in credits, by the names that MaterialController.type
-    // and the sell buttons use.
+    // and the sell buttons use. Only minerals that have a price here can be held or sold.
     public Dictionary<string, int> Amounts = new Dictionary<string, int>();
     public Dictionary<string, int> Prices = new Dictionary<string, int> {
         { "hydrogen", 1 }, { "helium", 2 }, { "oxygen", 3 }, { "neon", 4 }, { "silicon", 5 }, { "iron", 6 } };
@@ -42,6 +42,9 @@
 
     public int CargoSize { get { return Amounts.Values.Sum(); } }
 
+    // Units that still fit in the hold; never below zero, even when MaxCargo is lowered under CargoSize.
+    public int FreeCargo { get { return Mathf.Max(0, MaxCargo - CargoSize); } }
+
     // The shield bar's 0 to 1 fraction.
     public float ShieldPercentage { get { return Mathf.Clamp01((float)ship.Health / ship.MaxHealth); } }
 
@@ -52,10 +55,29 @@
         return amount;
     }
 
-    // Cargo fills no further than MaxCargo.
-    public void Collect(string mineral, int units)
+    // The price of a unit, or 0 for a mineral that has no price and so cannot be traded.
+    public int Price(string mineral)
     {
-        Amounts[mineral] = Amount(mineral) + Mathf.Min(units, MaxCargo - CargoSize);
+        int price;
+        Prices.TryGetValue(mineral, out price);
+        return price;
+    }
+
+    public bool IsTradable(string mineral)
+    {
+        return Prices.ContainsKey(mineral);
+    }
+
+    // Cargo fills no further than MaxCargo. Returns the units actually stowed: nothing for a
+    // mineral without a price, for a non-positive amount, or when the hold is already full.
+    // What is already held is never taken away, even if MaxCargo has been lowered below CargoSize.
+    public int Collect(string mineral, int units)
+    {
+        if (!IsTradable(mineral) || units <= 0) return 0;
+        var stowed = Mathf.Min(units, FreeCargo);
+        if (stowed <= 0) return 0;
+        Amounts[mineral] = Amount(mineral) + stowed;
+        return stowed;
     }
 
     public void RequestSell(string mineral, bool sellAll)
@@ -63,12 +85,16 @@
         NetworkManager.Instance.networkView.RPC("RPC_Sell", RPCMode.Server, Network.player, mineral, sellAll);
     }
 
-    // On the server: one unit, or all of them, at the price of a unit each.
-    public void Sell(string mineral, bool sellAll)
+    // On the server: one unit, or all of them, at the price of a unit each. Returns the credits
+    // earned; a mineral without a price is refused and nothing changes.
+    public int Sell(string mineral, bool sellAll)
     {
+        if (!IsTradable(mineral)) return 0;
         var units = sellAll ? Amount(mineral) : Mathf.Min(1, Amount(mineral));
-        if (units <= 0) return;
+        if (units <= 0) return 0;
+        var earned = units * Price(mineral);
         Amounts[mineral] -= units;
-        Credits += units * Prices[mineral];
+        Credits += earned;
+        return earned;
     }
 }
